The order tests bury two refused operations, cancelling a cancelled order and saving a printed one, inside the expression that compares the message, and never look at the orders afterwards. Make each refusal readable by itself and confirm that the stored orders are left unchanged.

Both places fold three things into one line: the call that must fail, the exception type it must fail with, and the comparison of the message. The reader has to find Order.Cancel or printed.Save in the middle of an Assert.Equal argument, although that call is the step the test is about. Because the line ends with the message, nothing after it asks what the refused call did to the data.

I give each exception a local variable and compare its message in a statement of its own. The expected types and texts stay: NotCancelableException with "AlreadyCanceled", and InvalidOperationException with "SaveNotAllowedOnPrintObjects". A shared helper taking type, text and action would be shorter, but it would hide the call again, and two uses do not justify it.

With the call standing alone, a check of the outcome follows naturally. The cancelled order is read again by its id and must still be cancelled and complete with an amount of 0. The existing checks on loaded run before the second cancellation, so they cannot cover this, and asserting on the same object again would prove nothing; the fresh read is needed. For the printed order, which combines amounts 5 and 7, I read the first and second orders back and expect one position each, with 5 and 7. Those reads probably come from the store rather than from a cached object, which is worth confirming.

Suppose the second cancellation threw "AlreadyCanceled" but had first reset the cancelled flag in the store. The present line passes, since only the message counts; the new lines fail at IsCanceled. Likewise, if the refused save wrote the combined positions to the first order before throwing, the present line passes, while the new check finds two positions instead of one. When both refusals leave the data alone, the outcome is a pass either way.

@@ -90,7 +90,14 @@
             Assert.True(loaded.IsCanceled);
             Assert.True(loaded.IsComplete);
             Assert.Equal(0m, loaded.OrderPositions[0].OrderedAmount.Amount);
-            Assert.Equal("AlreadyCanceled", Assert.Throws<NotCancelableException>(() => Order.Cancel(order.PrimaryId, false, true)).Message);
+
+            // Cancelling it again is refused and leaves the cancelled order as it is.
+            var cancellingAgain = Assert.Throws<NotCancelableException>(() => Order.Cancel(order.PrimaryId, false, true));
+            Assert.Equal("AlreadyCanceled", cancellingAgain.Message);
+            loaded = Order.GetByPrimaryId(order.PrimaryId);
+            Assert.True(loaded.IsCanceled);
+            Assert.True(loaded.IsComplete);
+            Assert.Equal(0m, loaded.OrderPositions[0].OrderedAmount.Amount);
         }
     
         // Order states: a new state is saved in the state list and set on an order.
@@ -126,7 +133,14 @@
 
             var printed = Assert.Single(OrderPrintingFactory.GetPrintList(new[] { first.PrimaryId, second.PrimaryId }));
             Assert.Equal(new[] { 5m, 7m }, printed.OrderPositions.Select(p => p.OrderedAmount.Amount).OrderBy(a => a));
-            Assert.Equal("SaveNotAllowedOnPrintObjects", Assert.Throws<InvalidOperationException>(() => printed.Save()).Message);
+
+            // The refused save leaves both orders with their own position.
+            var saving = Assert.Throws<InvalidOperationException>(() => printed.Save());
+            Assert.Equal("SaveNotAllowedOnPrintObjects", saving.Message);
+            var firstPosition = Assert.Single(Order.GetByPrimaryId(first.PrimaryId).OrderPositions);
+            Assert.Equal(5m, firstPosition.OrderedAmount.Amount);
+            var secondPosition = Assert.Single(Order.GetByPrimaryId(second.PrimaryId).OrderPositions);
+            Assert.Equal(7m, secondPosition.OrderedAmount.Amount);
         }
     
         // To the purchase order: the stock quantity listed to order becomes a stock order position for the
